Running the version 45 database update more than once currently appends another four copies of service code 903610 to ServiceDetail2 every time. Nothing checks whether the rows already exist, so duplicate rows for insurance types 103, 104, 105 and 109 build up. The update should be safe to re-run. Each of those insurance types should get exactly one 903610 row, with only the missing ones added, and the version should still be set to 45.

ChangeDatabase reads the next free sid through MaxField, which returns MAX+1. It then queues four literal insert statements, one each for insurance types 103, 104, 105 and 109, followed by the version update, and runs them all through ExecuteNonQuery. The header comment already admits the weakness: no count query comes first, so the inserts are appended on every call. If the update runs again, for example after a failure later in the update chain or against a database already restored to an older version number, ServiceDetail2 gains another set of identical service rows. Lookups by scode and insurancetype would then see several matches.

One fix the surrounding code suggests is the approach of versions 39 and 40: run a count query first and skip the whole batch when rows exist. That is all-or-nothing, though. It would also mean calling a query method this class does not use yet. A database holding only some of the four rows would either get nothing or get duplicates. I prefer to guard each row on its own inside the SQL. Each insert becomes an insert ... select of the same literal values with a where not exists on scode '903610' and that insurancetype. That needs no new call on DataConnection, keeps everything in the single ExecuteNonQuery batch, and fills exactly the gaps. The SQL already uses bare false/true literals, so the engine is probably one that accepts a select with a where clause and no from, as PostgreSQL does. That still has to be confirmed against the deployed database.

While I am at it, the four near-identical strings should collapse into one loop over an array of the four insurance types. Then the guard is written once and cannot drift between copies. The loop keeps the listed order, so sID++ still hands out sids in the same sequence: 103 gets the first sid, then 104, 105 and 109. A skipped row still consumes its sid value in C#, which only leaves a gap in the numbering. That is harmless, because sid is just a fresh key taken from MAX+1.

Take MaxField returning 700 on a clean database. Today the four rows get sids 700 to 703. A second call then sees 704 and inserts duplicates with sids 704 to 707. With the guard, the first call still yields 700 to 703 with the same values. On the second call MaxField gives 704, every not-exists check fails, no rows are inserted, and only the version update does anything. If only the row for type 104 is already present, the second call inserts 103, 105 and 109 with sids 704, 706 and 707, and 705 goes unused.

The version update and both error paths, 577 and 578, stay as they are. ExecuteNonQuery still receives the same number of commands, four inserts and one update, so the batch shape does not change. The header comment and the comment that walks through sids 700 to 703 both have to be rewritten, because they describe the unconditional behaviour. The registration as update 45 does not change.

A test should run ChangeDatabase twice against a scratch ServiceDetail2 and assert exactly one 903610 row per insurance type, with sids 700 to 703 when the first MaxField is 700. It should also seed a single existing 104 row and check that only the other three types are added.

@@ -1,8 +1,9 @@
 /*
  * Adds service code 903610 to ServiceDetail2 as four rows, one each for insurance types 103, 104,
  * 105 and 109, then sets the version to 45. The rows share group 19, the name, zero prices, rvu2
- * false and rvu3 true, and differ only in sid and insurance type. No count query runs first, as it
- * does in versions 39 and 40, so the four inserts are appended on every call.
+ * false and rvu3 true, and differ only in sid and insurance type. Each insert is guarded by a
+ * not-exists check on scode and insurancetype, so re-running the update adds only missing rows
+ * and never duplicates existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,21 @@
             {
                 List<string> cmdList = new List<string>();
 
-                // Each insert uses sID++ inside the string, so the four rows take sids starting at
-                // one past the current maximum (MaxField gives MAX+1).
+                // Each insert uses sID++ inside the string, so the rows take sids starting at
+                // one past the current maximum (MaxField gives MAX+1). A row skipped by its
+                // not-exists guard still consumes its sid, which only leaves a gap.
                 long sID = MedicalVars.DataConnection.MaxField("ServiceDetail2", "sid");
 
-                // sID stays a long with no narrowing conversion. Starting from 700, the four
-                // inserts get sids 700, 701, 702 and 703 in the order they are listed.
-                cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
-                        VALUES({sID++},19,'903610',103,'هزینه ست و صافی دیالیز',0,0,0,1,1,0,0,0,0,false,true)");
-
-                cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
-                        VALUES({sID++},19,'903610',104,'هزینه ست و صافی دیالیز',0,0,0,1,1,0,0,0,0,false,true)");
-
-                cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
-                        VALUES({sID++},19,'903610',105,'هزینه ست و صافی دیالیز',0,0,0,1,1,0,0,0,0,false,true)");
-
-                cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
-                        VALUES({sID++},19,'903610',109,'هزینه ست و صافی دیالیز',0,0,0,1,1,0,0,0,0,false,true)");
+                // sID stays a long with no narrowing conversion. Starting from 700, the inserts
+                // for 103, 104, 105 and 109 get sids 700, 701, 702 and 703 in that order; a row
+                // whose scode and insurancetype already exist is not inserted again.
+                int[] insuranceTypes = { 103, 104, 105, 109 };
+                foreach (int insuranceType in insuranceTypes)
+                {
+                    cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
+                        select {sID++},19,'903610',{insuranceType},'هزینه ست و صافی دیالیز',0,0,0,1,1,0,0,0,0,false,true
+                        where not exists (select 1 from ServiceDetail2 where scode='903610' and insurancetype={insuranceType})");
+                }
 
                 cmdList.Add("UPDATE tblVersion SET Version=45");
 
